A test that prepares its storage override in an awaited async helper loses it: once the helper returns, TestInstance reads as it did before and paths come from the real storage again. Undoing an override likewise means remembering the earlier value and putting it back by hand, which fails the same way in an async teardown. Tests need a way to mark out a stretch of work in which an override set anywhere inside holds for all of it, and which on ending brings the earlier override back. Code that only sets TestInstance must behave as it does today.

TestInstance is today a thin wrapper over one AsyncLocal: the getter returns its value and the setter writes it. DataFolderPath and CheckAvailableSpaceAsync both pick TestInstance and fall back to DefaultInstance when it is null, and by the header comment every other path and method does likewise. So whatever TestInstance answers in a given flow decides whether a test touches its fake or the storage that the service locator hands out.

The trouble lies in how AsyncLocal travels. A value flows down into work started after it is set, but a write inside an awaited async method is undone for the caller when that method returns. The comment on the field says as much. That is right for isolation between parallel tests, yet it makes an async preparation helper useless for setting the override, and the failure is quiet: nothing throws at that point, and the next path simply comes from the default.

A concrete case: a test starts with TestInstance null and awaits a helper that assigns a fake called A. Inside the helper TestInstance is A. Back in the test it is null again, so DataFolderPath asks DefaultInstance. If the test opens a scope before awaiting the same helper, the assignment lands in an object that both flows refer to, TestInstance is still A after the await, and DataFolderPath comes from A.

So I put a small mutable object in a second AsyncLocal. The reference flows downward as any value does, but a change to the object is seen by everyone who holds it. BeginTestScope creates that object, stores it for the current flow and returns it as an IDisposable. While such a scope is open, the TestInstance getter and setter work on the scope; with none open they use the existing AsyncLocal exactly as they do now.

The simplest alternative is a disposable that assigns TestInstance and restores the old value on disposal. It tidies up nicely in one method but does nothing for the async helper, since both its writes are still writes to the AsyncLocal. Replacing the AsyncLocal with a plain static field would fix the helper and break the separation of parallel flows that the comment promises. Making the existing property always share a holder would change what current callers get. An explicit scope avoids all three.

Ending the scope follows the same reasoning. If Dispose reset the AsyncLocal, a disposal inside an awaited teardown would be lost to the caller just as an assignment is. Instead Dispose only sets HasEnded on the shared object, and CurrentTestScope steps past any scope that has ended. Whichever flow disposes it, every flow carrying it stops honouring it on its next read. Disposing twice sets the same flag twice and is harmless.

Nesting needs a definite answer. A new scope starts with the TestInstance in force at that moment, so opening one changes nothing by itself. Say the plain value is A: a scope opens and reads A, the test assigns B and reads B, and disposal makes the getter return to the untouched plain value, A. If a second scope opens while the first holds B and assigns C, ending the second gives B again, because assignments inside it never reach the outer one.

Ending scopes out of order works too. Suppose the outer one is disposed while the inner is still open: the inner stays current and keeps its own instance. Once it ends as well, the walk moves on to its Outer, finds that ended, and reaches null, so the plain AsyncLocal value applies. Outer is taken from CurrentTestScope rather than from the raw stored reference, so a new scope never chains onto one already ended, and a run of consecutive scopes in one flow does not build a growing list.

There is a price for sharing. Parallel flows started under one scope all see each other's assignments, which is the point for a helper but surprising if two branches want different fakes. Each branch can open its own nested scope, since that reference is stored only in the branch's flow. Assigning null inside a scope is also meaningful: the fallback to DefaultInstance then applies for the whole scope. I state the sharing in the comment on BeginTestScope so nobody has to discover it.

The scope reference itself still obeys AsyncLocal, so a scope opened inside an awaited async method is invisible to that method's caller. I see no honest way round that, and the comment tells callers to open it in the method that covers the work. Whether a test runner carries the flow from a constructor or synchronous setup into the test body is up to the runner and has to be checked there. An ended scope also keeps its instance reachable for as long as a flow refers to it, which I accept for test use.

Besides the property, a few comments have to move with the behaviour. The field comment should say that the plain value is set aside while a scope is open, the header should mention scopes, and the example by DataFolderPath gains the scoped case. IDisposable needs the System namespace. DefaultInstance keeps asking the locator on each access, and the forwarding expressions need no change because they already go through TestInstance.

Tests should pin down both sides. Without a scope, an assignment in an awaited method must still vanish on return, and parallel flows must still keep separate values. With one, an assignment in an awaited helper must be visible afterwards, disposal in an awaited teardown must be visible to the caller, and the earlier override must return. I would add the nested case, the out-of-order case, and a background flow that outlives its scope, which should fall back to the plain value it inherited.

@@ -1,9 +1,11 @@
 /*
  * Static entry point to file storage: every path and method forwards to the IFileStorage set as
  * TestInstance for the current async flow, or, when none is set, to the one the service locator
- * resolves. The constants hold folder names and preference keys, while the paths themselves come
+ * resolves. A test scope shares one override among all flows that carry it until it is disposed.
+ * The constants hold folder names and preference keys, while the paths themselves come
  * from the chosen instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,19 +32,49 @@
         /// <summary>
         /// AsyncLocal keeps the override per async flow: a value set before starting work flows
         /// into it, parallel flows keep their own, and a value set inside an awaited async method
-        /// does not flow back to its caller.
+        /// does not flow back to its caller. While a test scope is open, TestInstance uses the scope
+        /// instead and leaves this value alone, so it applies again once the scope has ended.
         /// </summary>
         private static readonly AsyncLocal<IFileStorage> _transientAsyncLocal = new AsyncLocal<IFileStorage>();
         public static IFileStorage TestInstance
         {
-            get { return _transientAsyncLocal.Value; }
-            set { _transientAsyncLocal.Value = value;}
+            get
+            {
+                var scope = CurrentTestScope;
+                return scope != null ? scope.Instance : _transientAsyncLocal.Value;
+            }
+            set
+            {
+                var scope = CurrentTestScope;
+                if (scope != null)
+                {
+                    scope.Instance = value;
+                }
+                else
+                {
+                    _transientAsyncLocal.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that starts with the present TestInstance. Until it is disposed, a value set
+        /// in any flow that carries the scope is seen by all of them, awaiting callers included.
+        /// Open it in the method that covers the work: the scope itself does not flow back to a caller.
+        /// Parallel flows that need different instances each open a scope of their own.
+        /// </summary>
+        public static IDisposable BeginTestScope()
+        {
+            var scope = new TestScope(CurrentTestScope, TestInstance);
+            _testScopeAsyncLocal.Value = scope;
+            return scope;
         }
 
         public static string DataFolderPath
         {
             // E.g. with TestInstance null the path comes from DefaultInstance; setting a test
-            // instance in the same flow switches the next read to it.
+            // instance in the same flow switches the next read to it. In a test scope, setting it
+            // in any flow that carries the scope does so too.
             get { return (TestInstance ?? DefaultInstance).DataFolderPath; }
         }
 
@@ -107,6 +139,24 @@
         }
 
         /// <summary>
+        /// Innermost scope of this flow that is still open, or null. Ended scopes are skipped here
+        /// because the flow that disposes a scope cannot clear the reference held by the others.
+        /// </summary>
+        private static readonly AsyncLocal<TestScope> _testScopeAsyncLocal = new AsyncLocal<TestScope>();
+        private static TestScope CurrentTestScope
+        {
+            get
+            {
+                var scope = _testScopeAsyncLocal.Value;
+                while (scope != null && scope.HasEnded)
+                {
+                    scope = scope.Outer;
+                }
+                return scope;
+            }
+        }
+
+        /// <summary>
         /// Resolved from CommonServiceLocator on every access rather than stored, so each forwarded
         /// member asks the locator again.
         /// </summary>
@@ -114,5 +164,27 @@
         {
             get { return CommonServiceLocator.ServiceLocator.Current.GetInstance<IFileStorage>(); }
         }
+
+        /// <summary>
+        /// Override shared by reference between the flows that carry the scope. Disposing only marks
+        /// it as ended, so every one of those flows notices, whichever of them disposes it.
+        /// </summary>
+        private sealed class TestScope : IDisposable
+        {
+            public TestScope(TestScope outer, IFileStorage instance)
+            {
+                Outer = outer;
+                Instance = instance;
+            }
+
+            public TestScope Outer { get; private set; }
+            public IFileStorage Instance { get; set; }
+            public bool HasEnded { get; private set; }
+
+            public void Dispose()
+            {
+                HasEnded = true;
+            }
+        }
     }
 }
